The enable/disable and animation code of MapGimmick23Switch is harder to follow than its behaviour warrants. SetActive carries a flag from one branch to a later check, the delayed re-enable tests an argument that is always true, the animator is driven with bare numbers in some places, and IsAnimPlaying buries one simple answer under several levels of nesting. Please simplify these parts so each rule can be read in one place. Behaviour must stay as it is: the same 0.3 second delay, effect, animator values, playing threshold and public methods.

The switch has little to decide when it is enabled or disabled, but the present lines spread those decisions out. SetActive declares workbool, sets it in the enabling branch, and tests it again at the bottom only to decide whether to create the E_025 effect. A reader has to follow the flag through the disabling branch to learn that the effect belongs to enabling alone. Nothing is wrong in the result; the cost is in reading it and in changing it safely.

The coroutine has a similar leftover. ISetActive takes sw and checks it after the wait, yet its call sits inside a branch that already requires sw to be true. The check can therefore never fail, and it suggests a delayed disable that does not exist. Since the method is private and its one purpose is the late re-enable, I drop the parameter and the test and call it IEnableDelayed, which says what it does.

The animator parameter is the third point. "AnimState" is written in three places, once with a literal 2, once with a literal 0 and once with AnimNo. The literal 2 needs a comment to explain that it means TO_FALSE. I want one small private method, SetAnimState, that takes an ANIM23 and does the write, so the call sites use the enum names and the parameter string exists once. The number half of that comment then goes, while the half about m_Anim23 and the missing effect remains true and stays.

The obvious alternative is to route everything through AnimPlay, since it already sets the same integer. That would not be equivalent. AnimPlay also activates m_GmObj and stores the new value in m_Anim23, while the disabling branch deliberately leaves m_Anim23 alone. The helper has to do only the animator write, and AnimPlay keeps its two extra steps around it in the same order. Its AnimNo argument is cast to ANIM23 and back to int, which loses nothing, even for a number the enum does not name.

For SetActive, the position lookup and the effect creation move into the enabling branch, right after StartCoroutine. The coroutine runs only as far as its first yield at that point, so the effect still appears at once and the re-enable still comes 0.3 seconds later. One small difference is that GameMapAtr.AtrIDToPos is no longer called when the switch is being disabled or when the call does nothing. Its result was unused in those cases, and it is probably a plain conversion from an id to a position, but that should be checked before relying on it.

Take SetActive(true) while m_Function is DISABLE. Today the coroutine starts, workbool becomes true, the position is computed and the effect is created; afterwards the same coroutine starts and the same effect is created directly. With SetActive(false) while m_Function is ENABLE, both forms send 2 to "AnimState" and set m_Function to DISABLE, with no effect. The 2 now comes from ANIM23.TO_FALSE, as the present comment says it should. The 0 in the coroutine becomes ANIM23.DEFAULT, which matches the assignment on the next line but does depend on DEFAULT being numbered 0, so that is worth confirming against the enum.

There is a timing case I leave untouched on purpose. Because m_Function becomes ENABLE only after the wait, a second SetActive(true) during the delay starts another coroutine and another effect, and a SetActive(false) in that window does nothing. That may or may not be desirable, but altering it would be a change in play, not a simplification, so the conditions on both branches stay exactly as they are.

IsAnimPlaying is the most nested part. It answers true only when AnimNo is TO_CHANGE, the animator exists, and either the current state is not the toggle state or its normalizedTime is below 1.15. Everything else falls to the final return false. I turn the first two requirements into an early exit and return the rest as a single condition. The comment explaining why being outside the toggle state counts as playing stays next to that condition, because it is the least obvious rule there.

With TO_CHANGE, a matching hash and a normalizedTime of 1.0, the present code returns true from the inner branch, and the new condition is true because 1.0 is below 1.15. At exactly 1.15 the present code falls through to false, and the new one is false as well, since the comparison remains strict. With a different hash both return true whatever the time is. Any other AnimNo returns false before the hash array is indexed, in both forms.

The public overrides keep their signatures and defaults, and the scene table names this class only as the type argument of Gimmick, so it needs no change. A test should pin the effect being created on enabling only, m_Function staying DISABLE until the delay ends, and the playing answer on each side of 1.15 as well as outside the toggle state.

@@ -107,78 +107,54 @@
 
 	public override void SetActive( bool sw )
 	{
-		bool workbool = false;
-
 		if(sw && m_Function == FUNCTION.DISABLE)
 		{
-			StartCoroutine(ISetActive(sw));
-			workbool = true;
+			StartCoroutine(IEnableDelayed());
+			Vector3 pos = GameMapAtr.AtrIDToPos(m_AtrID);
+			EffectManager.Instance.Create(GameDef.EffectType.E_025, 1f, pos);
 		}
 		else
 		if(!sw && m_Function == FUNCTION.ENABLE)
 		{
-			// 2 is the TO_FALSE animation value. m_Anim23 is not updated here, and no effect is
-			// spawned on disabling.
-			m_Animator.SetInteger( "AnimState", 2 );
+			// m_Anim23 is not updated here, and no effect is spawned on disabling.
+			SetAnimState(ANIM23.TO_FALSE);
 			m_Function = FUNCTION.DISABLE;
-		}
-
-		Vector3 pos = GameMapAtr.AtrIDToPos(m_AtrID);
-		if(workbool)
-		{
-			EffectManager.Instance.Create(GameDef.EffectType.E_025, 1f, pos);
 		}
 
 	}
 
-	private IEnumerator ISetActive( bool sw )
+	private IEnumerator IEnableDelayed()
 	{
 		yield return new WaitForSeconds(0.3f);
-		if(sw)
-		{
-			m_Animator.SetInteger( "AnimState", 0 );
-			m_Anim23 = ANIM23.DEFAULT;
-			m_Function = FUNCTION.ENABLE;
-		}
+		SetAnimState(ANIM23.DEFAULT);
+		m_Anim23 = ANIM23.DEFAULT;
+		m_Function = FUNCTION.ENABLE;
+	}
 
+	private void SetAnimState( ANIM23 anim )
+	{
+		m_Animator.SetInteger( "AnimState", (int)anim );
 	}
 
 	public override void AnimPlay( int AnimNo = 0 )
 	{
 		m_GmObj.SetActive(true);
-		m_Animator.SetInteger( "AnimState", AnimNo );
+		SetAnimState((ANIM23)AnimNo);
 
 		m_Anim23 = (ANIM23)AnimNo;
 	}
 
 	public override bool IsAnimPlaying( int AnimNo = 0 )
 	{
-		switch(AnimNo)
+		if(AnimNo != (int)ANIM23.TO_CHANGE || m_Animator == null)
 		{
-		case (int)ANIM23.TO_CHANGE:
-			{
-				if(m_Animator != null)
-				{
-					AnimatorStateInfo animninfo = m_Animator.GetCurrentAnimatorStateInfo( 0 );
-					// Outside the toggle state, for example before the animator has entered it,
-					// the toggle counts as still playing. Inside it, playing lasts until
-					// normalizedTime reaches 1.15, a little past one full pass.
-					if(animninfo.fullPathHash == m_AnimatorHash[AnimNo])
-					{
-						if( animninfo.normalizedTime < 1.15f )
-						{
-							return true;
-						}
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-			break;
+			return false;
 		}
 
-		return false;
+		AnimatorStateInfo animninfo = m_Animator.GetCurrentAnimatorStateInfo( 0 );
+		// Outside the toggle state, for example before the animator has entered it,
+		// the toggle counts as still playing. Inside it, playing lasts until
+		// normalizedTime reaches 1.15, a little past one full pass.
+		return animninfo.fullPathHash != m_AnimatorHash[AnimNo] || animninfo.normalizedTime < 1.15f;
 	}
 }
